With module reference tracking turned on, a JavaScript call that succeeds can still fail in the app. This happens when the caller asks for a concrete reference type rather than one of the interop interfaces: the tracking runtime cannot hand its own wrapper back as that type, so it throws an InvalidCastException. The same call is then recorded twice, the second time as a failure. Observing a call must not change its outcome. Such a caller should receive the reference it asked for, even if later calls on it go unrecorded, and every forwarded call should be recorded once with its real result.

TrackAsync and Track have the same shape: open a record, run the inner call inside a try, call End, and return Wrap(result) from within that same try. The catch calls End again with the exception and rethrows. That is only right if nothing after the first End can throw, and Wrap can throw, because it ends in an unchecked cast.

The cast is the root cause. When TrackJsModuleReferences is on, Wrap looks at the runtime type of the value, builds a tracking wrapper and converts it with (TValue)(object). The value matching IJSObjectReference says nothing about whether TValue can hold the wrapper. If TValue is IJSObjectReference, it can. If TValue is a concrete class such as JSObjectReference from Microsoft.JSInterop.Implementation, the value fits and the wrapper does not, since BevToolsTrackingJSObjectReference implements the interface but does not derive from that class.

Take InvokeAsync with TValue set to JSObjectReference, and an inner runtime that returns such an object. Today call(args) succeeds, End(record) sets Succeeded to true and adds the record, and then Wrap takes the IJSObjectReference arm and the cast throws InvalidCastException. The catch runs End(record, ex), which measures the duration again, sets Succeeded to false, fills Error with text starting "InvalidCastException: " and passes the record to Session.Interop.Add a second time. The app sees an exception from a JavaScript call that worked. With the option off, the same call falls through to the last arm and returns normally, so the tool itself causes the failure.

Two things need putting right, and I want both. Wrap has to stop throwing for a type it cannot serve, and the tracking methods have to stop treating what happens after the call as part of the call. Fixing only Wrap would cure the known trigger but leave End reachable twice, for instance if adding the record itself throws. Fixing only the try would give one correct record, yet the app would still get the cast exception.

For Wrap I choose the wrapper first, as a nullable BevToolsTrackingJSObjectReference, and hand it back only if it really is a TValue; otherwise the original value is returned. The in-process wrapper derives from that class, so a single variable covers both kinds. Going through object keeps the test legal for any type argument, and a null wrapper never matches, so plain values, streams and references that are already tracked all come back as they are, just as they do now.

I considered comparing typeof(TValue) with the two interop interfaces before wrapping. That is narrower than it needs to be: a TValue of object, or any other base the wrapper satisfies, is wrapped today and would silently lose its tracking. Catching InvalidCastException around the cast would also work, but it uses an exception to answer a question the type system answers directly. Testing the actual wrapper against TValue keeps every case that succeeds at present and changes only those that throw.

For the tracking methods, the try should hold the inner call and nothing else. The result is declared before it, assigned inside it, and End(record) and Wrap(result) follow after the catch. Because the catch always rethrows, the compiler accepts the result as assigned by then. Teaching End to ignore a second call would be an alternative, but it would hide a wrong control flow rather than correct it, and it would need extra state on the record.

With the same JSObjectReference example under the new flow, the call returns, End adds one record with Succeeded true and Error null, and Wrap finds that the wrapper is not a JSObjectReference and returns the object the inner runtime produced. With TValue as IJSObjectReference and the option on, the caller still gets a tracking wrapper. A call that really fails, say with a JSException, goes through the catch once, is recorded with Succeeded false, and the exception is rethrown unchanged. The duration still stops before wrapping begins.

There is a cost to accept: a reference handed back unwrapped is outside tracking, so its own calls leave no records. I think that is the right trade for a diagnostic tool, and the comments that promise wrapping should state the exception. End should also say that it is called once per record. The in-process runtime and reference classes call End themselves in a similar success and failure pairing; whether they also wrap inside their try still has to be checked, though they benefit from the safer Wrap wherever they use it.

Tests should pin down a fake inner runtime returning a concrete reference, requested by its concrete type with tracking on: the same instance comes back, no exception escapes, and the store holds exactly one successful record. The synchronous path deserves the same case through Track. Beside those I would keep checks that interface requests are still wrapped, in-process references keep the in-process wrapper, stream references pass through, and a throwing call yields one failed record.

@@ -4,8 +4,9 @@
  * through TrackAsync or Track. Arguments are unwrapped, Begin opens a record with a start
  * timestamp, the inner call runs, End stamps the duration and outcome and adds the record, and the
  * result is wrapped. When the session options turn on module tracking, returned object references
- * are wrapped in BevToolsTrackingJSObjectReference. Its calls go back through the same runtime's
- * TrackAsync, so one session records both kinds.
+ * are wrapped in BevToolsTrackingJSObjectReference, unless the caller asked for a type the wrapper
+ * is not; then the reference itself is returned. The wrapper's calls go back through the same
+ * runtime's TrackAsync, so one session records both kinds.
  */
 using System.Diagnostics;
 using Microsoft.JSInterop;
@@ -96,13 +97,12 @@
     {
         args = Unwrap(args);
         var record = Begin<TValue>(identifier, args, async: true, inProcess: false);
+        TValue result;
         try
         {
-            // End runs before Wrap, so the duration covers only the inner call, and ResultType
-            // comes from TValue rather than from the wrapped value.
-            var result = await call(args);
-            End(record);
-            return Wrap(result);
+            // Only the inner call belongs in here: anything that throws after it is no failure of
+            // the call, and must not end the record a second time.
+            result = await call(args);
         }
         catch (Exception ex)
         {
@@ -111,6 +111,11 @@
             End(record, ex);
             throw;
         }
+
+        // End runs before Wrap, so the duration covers only the inner call, and ResultType
+        // comes from TValue rather than from the wrapped value.
+        End(record);
+        return Wrap(result);
     }
 
     /// <summary>Starts the record of one call; <see cref="End"/> completes it.</summary>
@@ -131,6 +136,10 @@
             StartTicks = Stopwatch.GetTimestamp(),
         };
 
+    /// <summary>
+    /// Completes the record and adds it to the store. Call it once per record, with the error only
+    /// when the inner call itself failed: each call adds the record again.
+    /// </summary>
     internal void End(BevToolsJsInteropRecord record, Exception? error = null)
     {
         // StartTicks was taken in Begin, so this measures from the record's creation to now.
@@ -153,17 +162,20 @@
     internal TValue Track<TValue>(string identifier, object?[]? args, bool async, Func<TValue> call)
     {
         var record = Begin<TValue>(identifier, args, async, inProcess: true);
+        TValue result;
         try
         {
-            var result = call();
-            End(record);
-            return Wrap(result);
+            result = call();
         }
         catch (Exception ex)
         {
             End(record, ex);
             throw;
         }
+
+        // Outside the try for the same reason as in TrackAsync: the call has already succeeded.
+        End(record);
+        return Wrap(result);
     }
 
     /// <summary>
@@ -172,16 +184,26 @@
     internal void TrackVoid(string identifier, object?[]? args, bool async, Action call)
         => Track<object?>(identifier, args, async, () => { call(); return null; });
 
-    /// <summary>Module references handed back are wrapped so their calls are recorded too.</summary>
-    internal TValue Wrap<TValue>(TValue value) => value switch
-    {
-        BevToolsTrackingJSObjectReference => value,
-        // A stream reference is read as one (a picked file's bytes), not called: the wrapper is no IJSStreamReference.
-        IJSStreamReference => value,
-        IJSInProcessObjectReference inProcess when Session.Options.TrackJsModuleReferences => (TValue)(object)new BevToolsTrackingInProcessJSObjectReference(inProcess, this),
-        IJSObjectReference reference when Session.Options.TrackJsModuleReferences => (TValue)(object)new BevToolsTrackingJSObjectReference(reference, this),
-        _ => value,
-    };
+    /// <summary>
+    /// Module references handed back are wrapped so their calls are recorded too. When TValue is a
+    /// type the wrapper is not, such as a concrete reference class, the reference itself is
+    /// returned and its calls go unrecorded.
+    /// </summary>
+    internal TValue Wrap<TValue>(TValue value)
+    {
+        BevToolsTrackingJSObjectReference? wrapper = value switch
+        {
+            BevToolsTrackingJSObjectReference => null,
+            // A stream reference is read as one (a picked file's bytes), not called: the wrapper is no IJSStreamReference.
+            IJSStreamReference => null,
+            IJSInProcessObjectReference inProcess when Session.Options.TrackJsModuleReferences => new BevToolsTrackingInProcessJSObjectReference(inProcess, this),
+            IJSObjectReference reference when Session.Options.TrackJsModuleReferences => new BevToolsTrackingJSObjectReference(reference, this),
+            _ => null,
+        };
+
+        // A null wrapper never matches, so everything left unwrapped comes back as it is.
+        return (object?)wrapper is TValue wrapped ? wrapped : value;
+    }
 
     /// <summary>Arguments that are tracking wrappers are replaced by what they wrap.</summary>
     internal static object?[]? Unwrap(object?[]? args)
